The waiting blocker shows only an image. When an operator meets it during a long operation, nothing on screen says what the program is waiting for or whether it has moved on to another step. Let the code that opens the blocker optionally give a short text to show beside the image, and let that text be replaced while the blocker is open, from whichever thread does the work. A text update that arrives when no blocker is open, or when it was opened without a text, should do nothing. Existing calls must keep compiling and show the same image-only blocker.

The blocker today has one appearance. The constructor takes no argument, sets CloseAction and calls InitializeComponent, which gives the control a size of 64 by 64 and adds pictureBox1 to it. ShowBlocker accepts an Action and nothing else, so a caller has no means of saying what the wait is about.

That matters because the blocker is modal. The header comment says ShowBlocker blocks its caller in ShowDialog until the form closes, so the operator can only look at the image. As I know the program, some callers pass a lambda to run while the blocker is up and others pass nothing. The ones with a lambda probably go through several steps, and those gain most from a line of text.

The entry point I want is a ShowBlocker that takes the action and a text. I avoid a form taking only a string, because a bare null argument would then fit both an Action and a string and stop compiling. With two parameters on the new one, the existing single-argument calls still resolve as they do now, and the Action version simply forwards with a null text.

Null and the empty string need different meanings. Null means no text was asked for, so no label is created and the control stays image-only. An empty string creates the label with nothing in it, which helps a caller that knows it will have something to say later but not yet. Testing for null, and not for null or empty, gives that distinction for free.

Two examples show the sizes at 96 dpi. ShowBlocker(action) gives a 64 by 64 control under the present lines, and the new lines give the same, since the text is null. ShowBlocker(action, "Loading report") does not compile at present. With the new code the label starts at x = 64, is 240 wide and 64 high, and the control becomes 304 by 64.

Where the label is built deserves some care because of scaling. InitializeComponent ends with ResumeLayout(false), and WinForms applies automatic scaling when layout resumes. If I added the label after that point, the image could already be scaled on a high-dpi screen while the label still had its raw pixel size. I therefore hold an outer SuspendLayout in the constructor and resume after the label is in place. Suspensions nest, so the inner resume does not trigger scaling, and the image and text are scaled together.

The alternative is to hand the text to InitializeComponent and build the label there. That mixes a condition into a method written in designer style, and such methods are best left plain and without parameters. A separate AddMessageArea keeps the conditional part apart, and it can take its position and height from pictureBox1 so that the 64 is not repeated.

The width is fixed on purpose. A label that grows with its text would need the surrounding form to follow on every replacement, and the form would jump about in front of the operator. With 240 units and AutoEllipsis, a long text wraps within the height and is then cut with an ellipsis. UseMnemonic is off so that an ampersand in a text appears as written. The label also has its own system colours, so it stays readable whatever background the control has.

Replacing the text follows the threading pattern the header describes for closing: Invoke when called off the form's thread, a direct call otherwise. I read m_Instance into a local first, because another thread may clear the field between the null test and the use. After setting the text I call Update on the label, since work that runs on the form's own thread would otherwise not let the new text paint until it finishes.

A late update must be harmless. If the form closes between the InvokeRequired check and the Invoke, the call can fail with ObjectDisposedException or with the plain InvalidOperationException for a missing window handle. The first derives from the second, so catching InvalidOperationException covers both. Losing a text for a window that has gone is the correct result. An update to a blocker opened without a text is ignored too, because messageLabel is null and there is no room reserved for it.

One existing rule carries over: while a blocker is open, a further ShowBlocker call returns at once, so its text is dropped along with its action. I leave that alone, since the way to change the text of an open blocker is the new update method. What still has to be checked is that GenericToolsForm takes its size from the child it is given. It probably does, and the child already has its final scaled size when it is passed in, but if the form assumes 64 by 64 the text would be clipped.

Tests should pin down that a null text leaves the control at its present size with no label, that a given text widens it and appears in the label, and that an empty text reserves the area. For updates they should cover a call from a worker thread while the blocker is open, a call with no blocker open, and a call against an image-only blocker, the last two ending quietly. A look at a screen set above 96 dpi is also worthwhile, to confirm that image and text keep the same height.

@@ -3,6 +3,8 @@
  * caller in ShowDialog until the form closes, then disposes the holder and clears it; while one is
  * open, further calls return at once. CloseBlocker uses Invoke when called off the form's thread
  * and ignores ObjectDisposedException if the form is already gone.
+ * A text can be shown beside the image if one is given to ShowBlocker; UpdateMessage replaces it
+ * while the form is open. Without a text only the image is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +19,27 @@
 		public Action CloseAction;
 		private IContainer components;
 		private PictureBox pictureBox1;
+		// Stays null when the blocker is opened without a text.
+		private Label messageLabel;
+		private const int MessageWidth = 240;
 		
 		static GuiBlocker() { 
 
 		}
 
-        private GuiBlocker()
+        private GuiBlocker(string message)
             : base()
         {
 			// A public field; CloseBlocker calls whatever delegate it holds.
 			CloseAction = Close;
+			// Held until the text is in place, so that image and text are scaled together.
+			this.SuspendLayout();
             InitializeComponent();
+			if (message != null)
+			{
+				AddMessageArea(message);
+			}
+			this.ResumeLayout(false);
         }
 
 		public static void ShowBlocker()
@@ -37,9 +49,16 @@
 
 		public static void ShowBlocker(Action action)
 		{
+			ShowBlocker(action, null);
+		}
+
+		// A null message shows the image alone; an empty one reserves the text area for
+		// a later UpdateMessage.
+		public static void ShowBlocker(Action action, string message)
+		{
 			if (m_Instance == null)
 			{
-				m_Instance = new GenericToolsForm<GuiBlocker>(new GuiBlocker());
+				m_Instance = new GenericToolsForm<GuiBlocker>(new GuiBlocker(message));
 				if (action != null)
 				{
 					m_Instance.FormAction = action;
@@ -71,6 +90,41 @@
 			}
 			catch (ObjectDisposedException)
 			{
+			}
+		}
+
+		// Replaces the text of the open blocker, from any thread. Does nothing when no blocker
+		// is open or when it was opened without a text.
+		public static void UpdateMessage(string message)
+		{
+			try
+			{
+				GenericToolsForm<GuiBlocker> instance = m_Instance;
+				if (instance != null)
+				{
+					if (instance.InvokeRequired)
+					{
+						instance.Invoke(new Action<string>(instance.Child.SetMessage), message);
+					}
+					else
+					{
+						instance.Child.SetMessage(message);
+					}
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is disposed or has lost its handle; a late text has nowhere to go.
+			}
+		}
+
+		private void SetMessage(string message)
+		{
+			if (messageLabel != null)
+			{
+				messageLabel.Text = message;
+				// Paint at once, in case the work runs on the form's own thread.
+				messageLabel.Update();
 			}
 		}
 
@@ -114,5 +168,23 @@
 			this.ResumeLayout(false);
 		}
 
+		// Widens the control and puts the text to the right of the image. The label has its own
+		// colours, so the text stays readable on any background.
+		private void AddMessageArea(string message)
+		{
+			this.messageLabel = new Label();
+			this.messageLabel.Location = new Point(this.pictureBox1.Right, 0);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new Size(MessageWidth, this.pictureBox1.Height);
+			this.messageLabel.BackColor = SystemColors.Info;
+			this.messageLabel.ForeColor = SystemColors.InfoText;
+			this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.messageLabel.AutoEllipsis = true;
+			this.messageLabel.UseMnemonic = false;
+			this.messageLabel.Text = message;
+			this.Controls.Add(this.messageLabel);
+			this.Size = new Size(this.messageLabel.Right, this.pictureBox1.Height);
+		}
+
     }
 }
